When the record timer reaches its maximum duration it stops by itself, and the hosting page gets no signal. The page needs to be told at that moment so it can finish the recording. Stopping the timer by hand must not trigger the signal.

On each tick the control compares _innerSecond * 1000 with MaxTimerDurationMS, and once the limit is met it calls ChangeTimerStatus(TimerStatus.Stop). That is all that happens. As the header comment says, this call bypasses the TimerStatus property, which keeps its current value, so even a page watching that property learns nothing. The display simply freezes, and whatever is recording alongside it probably carries on until the user acts.

The obvious alternative is to have the tick set TimerStatus to Stop. I prefer not to: the header records the current value being kept as deliberate behaviour, and a property change would not tell a page whether the limit was reached or someone asked for the stop. A plain event raised only from the limit branch says exactly one thing. Existing users of the control create it with the parameterless constructor and need no change, since an event without subscribers does nothing.

Order matters. I raise the event after ChangeTimerStatus has run, so the run is already over when the handler executes. A handler can then set TimerStatus to Stop to bring the property in line, or call ChangeTimerStatus with Start for a new run, and nothing after the handler in the tick undoes that. Raising it before the stop would kill a run the handler had just started.

With the default 120000, tick 119 gives 119000 and nothing happens, before or after. Tick 120 gives 120000: today the timer stops silently at 02:00, and with the event it stops at 02:00 and then notifies once. With a limit of 90500, tick 90 gives 90000 and continues, while tick 91 gives 91000, stops and notifies. A test should pin one notification per completed run, none when Stop is requested earlier, and a restart from inside the handler that keeps counting.

@@ -4,7 +4,8 @@
  * DispatcherTimer, and for Start it resets the count, shows 00:00 and starts a new one-second
  * timer. Each tick increments the second counter and rewrites the TextTimer template part. When
  * elapsed milliseconds reach MaxTimerDurationMS (default 120000), the tick stops the timer through
- * ChangeTimerStatus directly, so the TimerStatus property keeps its current value.
+ * ChangeTimerStatus directly, so the TimerStatus property keeps its current value, and then raises
+ * MaxDurationReached to tell the host that the limit ended the run.
  */
 using System;
 using Windows.UI.Xaml;
@@ -26,6 +27,13 @@
         /// Whole seconds counted since the last Start.
         /// </summary>
         private int _innerSecond;
+
+        /// <summary>
+        /// Raised when a tick reaches MaxTimerDurationMS, after the timer has been stopped. A stop
+        /// requested through TimerStatus or ChangeTimerStatus does not raise it.
+        /// </summary>
+        public event EventHandler MaxDurationReached;
+
         public AudioRecordTimer()
         {
             DefaultStyleKey = typeof(AudioRecordTimer);
@@ -75,6 +83,13 @@
             if (_innerSecond * 1000 >= MaxTimerDurationMS)
             {
                 ChangeTimerStatus(TimerStatus.Stop);
+                // Raised last, when the run is already over, so a handler may set TimerStatus to
+                // Stop or begin a new run through ChangeTimerStatus.
+                var handler = MaxDurationReached;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
